Returning to the home screen leaves work from earlier visits alive. Every visit hooks up to the user's daily-seconds updates again and never lets go, so one update refreshes today's progress once per past visit, and a user who is no longer current stays hooked. Notification fetches have a similar problem: if two overlap, a slow earlier one can replace the result of a later one with an outdated notification. One update should cause one refresh, only for the user current at the latest visit, and the most recently started fetch should decide which notification is shown.

NavigationCompleted ends with User.DailySeconds.Updated += RefreshDailySeconds, and nothing near it ever takes that handler off again. The method runs whenever navigation to the screen completes, and its own comment about the Discover words speaks of something that happens on each visit. So the subscription is a per-visit action with a lasting effect, and that mismatch is the root of the first half of the problem.

Repeat visits are ordinary here. Several other screens finish by calling Home.Launch, among them the language selection, the word list and the scenarios screen when the user goes back. The scenarios screen also asks whether the stack contains The<Home>(), which suggests that one view model instance is probably reused. Even if it were not, each old instance would stay reachable through the handler it left on the user.

Take three visits by the same user followed by one update of the daily seconds. Today the handler has been added three times, so RefreshDailySeconds runs three times and TodayProgress is set three times, each time from User.ProgressToday(). The final number is right, which is why this is easy to miss, but the work grows with every visit. With the new lines each visit first removes the handler that the previous one added, so the same update runs RefreshDailySeconds once.

The second aspect is a change of user. User reads UserSession.Current, so a later visit may subscribe to a different object while the earlier one keeps its handler. An update on the old user would then recompute progress for whoever is current, or run when perhaps nobody is. Writing User.DailySeconds.Updated -= RefreshDailySeconds just before the += would cure the repeated visits but not this, because it would detach from the new user rather than the old. I therefore need to remember whom the screen is following, and FollowedUser holds that.

I considered returning early when the followed user is already the current one. That needs a decision about equality: two loaded copies of one user might compare as equal while carrying separate events, and an early return would then leave the screen listening to the wrong copy. Always detaching and attaching again avoids the question and costs almost nothing. It also keeps the present outcome if there is no current user, because reading DailySeconds from null still throws there, and FollowedUser is null by then, so a later visit starts clean.

The notification fetch is the other thing that outlives a visit. NavigationCompleted starts TapNextNotification without waiting for it, and the method writes to Notification whenever its await finishes. The only check after the await is whether the fetched value equals the one shown, and that says nothing about age. Two visits in quick succession, or a visit and a direct call to the public method, can have two fetches in flight with no guarantee that they finish in order.

Suppose Notification is empty, the first visit's fetch is slow and will return notification A, and the second visit's fetch returns null quickly because nothing is pending any more. Today the null matches what is shown and is skipped, then A arrives, differs from null and is set, so the user sees a notification that the later answer had ruled out. With the new lines the first call holds the number 1 and the second has moved NotificationFetch to 2. When A arrives, 1 no longer matches 2 and the method returns without touching Notification. The same rule protects a new user from the previous user's late result once the new user's visit has started its own fetch.

A counter seems better to me than refusing to start a second fetch while one is running. The later call carries the fresher question, possibly for another user, so it is the one that must win. Cancelling the earlier fetch would be tidier in theory, but GetNextNotification is called with the user alone, and I have no reason to widen that call for this. One consequence I accept is that if the newest fetch fails, an older result that arrives afterwards is dropped as well, and the notification already shown remains until the next fetch. The increment is a plain one, since these calls probably all start on the UI thread.

Some behaviour should stay as it is. TapNextNotification keeps its name and signature, a single fetch still sets Notification unless the value is the one already shown, and the fetch is still started without holding up the rest of the refresh. I also do not clear the shown notification when the user changes. It stays until the new fetch answers, as it does now, and blanking it first would be a visible change of its own.

Tests should pin down both halves. For the subscription, complete navigation several times, raise one daily-seconds update and expect a single refresh; then switch the current user, complete navigation again and expect updates on the first user to cause none while updates on the second cause one. For the fetch, hold two results open, release the later one first and check that the earlier one changes nothing, then release them in the natural order and check that the later one is still what ends up shown. Controlling the fetch that way probably needs some seam around MandatoryNotifications, which still has to be checked.

@@ -2,8 +2,10 @@
  * The main landing screen. Each time navigation completes, it records an analytics entry and
  * refreshes today's progress, beginner level, learn availability and the personalise flag. It then
  * loads a learning word, fetches the next mandatory notification and draws a fresh set of discover
- * words. It also subscribes to daily-seconds updates and to avatar changes. An avatar change
- * clears the cached avatar and refreshes the friends panel.
+ * words. It also follows the daily seconds of the current user, with a single subscription
+ * however often the screen is visited, and subscribes to avatar changes. An avatar change
+ * clears the cached avatar and refreshes the friends panel. When notification fetches overlap,
+ * only the one started last may change what is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,14 @@
 
         static User User => UserSession.Current;
 
+        // The user whose daily seconds this screen is subscribed to. Null before the first visit.
+        // Kept because the current user may be a different one by the next visit.
+        User FollowedUser;
+
+        // The number of the notification fetch started last. A fetch that finishes with a lower
+        // number has been overtaken by a newer one.
+        int NotificationFetch;
+
         public Home() => UserAvatarWithSelection.UserAvatarChanged += OnUserAvatarChanged;
         void OnUserAvatarChanged()
         {
@@ -55,6 +65,19 @@
         void RefreshHasLearn() => HasLearn.Set(Knowledge.StartLater().HasAny());
         void RefreshPersonalise() => ShowPersonalise.Set(PersonaliseNotification.IsValid());
 
+        /// <summary>
+        /// Subscribes to the daily seconds of the current user, after dropping the subscription
+        /// made on the previous visit, whether that was for the same user or another one.
+        /// </summary>
+        void FollowDailySeconds()
+        {
+            if (FollowedUser != null)
+                FollowedUser.DailySeconds.Updated -= RefreshDailySeconds;
+
+            FollowedUser = User;
+            FollowedUser.DailySeconds.Updated += RefreshDailySeconds;
+        }
+
         protected override void NavigationCompleted()
         {
             base.NavigationCompleted();
@@ -65,19 +88,30 @@
             RefreshPersonalise();
             ViewModel.The<LearnComponent>().LoadWord();
             // Started without waiting, so the rest of the refresh goes ahead before the
-            // notification arrives.
+            // notification arrives. If another fetch starts in the meantime, the result of this
+            // one is ignored.
             TapNextNotification().GetAwaiter();
 
             // Draws a fresh random set, so the Discover words change on each visit.
             ViewModel.The<DiscoverComponent>().Words.Set(ViewModel.The<DiscoverComponent>().GetRandomWords());
 
-            // Keeps TodayProgress in step with later changes to the user's daily seconds.
-            User.DailySeconds.Updated += RefreshDailySeconds;
+            // Keeps TodayProgress in step with later changes to the user's daily seconds. This
+            // replaces the subscription of the previous visit, so they do not pile up.
+            FollowDailySeconds();
         }
 
+        /// <summary>
+        /// Fetches the next mandatory notification and shows it. When calls overlap, only the one
+        /// started last takes effect, in whichever order the results arrive.
+        /// </summary>
         public async Task TapNextNotification()
         {
+            var fetch = ++NotificationFetch;
             var notification = await MandatoryNotifications.GetNextNotification(UserSession.Current);
+
+            // A newer fetch has started since, so this result may be out of date, or may belong
+            // to a user who is no longer the current one.
+            if (fetch != NotificationFetch) return;
 
             // Leaves the bindable alone when the fetched notification equals the one already
             // shown.
